Sculpting always uses one reference profile: the climb from the base to the plateau has a single fixed steepness. The rest of the plugin has no supported way to ask for another. Even replacing the profile's control points has no effect once the first preview has run, because the curve built from the old points is kept and reused.

Let plugin code choose between the present slope, a softer one and a sharper one, with the choice taking effect at the next preview. Until someone chooses, the profile must stay exactly as it is today. No user interface is needed yet.

The reference profile is four control points in the XZ plane. The first two lie at Z 0, the last two at Z 3.279199475, so the curve leaves the ground flat, climbs, and arrives flat on the plateau. How steep the climb is depends only on the X of the two inner points, 0.983759843 and 1.311679790. Both are literals in the initialiser of EtalonCtrlPoints, so there is one shape and no named way to get another.

Assigning a new list to that public field looks like a way round this, but it works only before the first preview. The preview code calls CreateEtalonSpline only when EtalonSpline is null, stores the result there, and then reads the stored curve. Nothing in the declarations connects the two fields, so new points set after that moment are silently ignored. A usable choice therefore has to do two things together: supply other points and drop the cached curve.

I want the choice to be a small named set, not raw numbers. A free steepness factor would need limits, because an inner X below zero or beyond the plateau end could make the curve run backwards, and a height field cannot follow that. Three names, Standard, Gentle and Steep, keep every reachable shape valid, and a later settings control can bind to them directly. Plateau height and length stay out of it. The preview probably scales the profile by its overall size, so changing those could alter the brush radius or gain, which nobody wants from a slope option.

The natural place for the reset is a Profile property beside the cache. Its setter builds the points for the chosen shape and sets EtalonSpline to null, and the existing null check in the preview does the rest. I considered giving CreateEtalonSpline a profile argument instead, but the preview calls it without arguments and only when the cache is empty, so the argument would never reach it and the stale curve would remain. Turning EtalonCtrlPoints into a property that clears the cache on assignment would fix the staleness, yet every caller would still have to know which coordinates make a sensible slope.

The numbers follow the proportions already there. The plateau ends at X 3.279199475, and the current inner points sit at 0.3 and 0.4 of that length. Gentle puts them at 0.2 and 0.8, which is 0.655839895 and 2.623359580. Steep moves the lower one to 0.6, which is 1.967519685, and keeps the upper one at 0.4. In Steep the lower inner point is further right than the upper one, which looks odd at first. For a cubic with four control points it is harmless: as long as both inner X values stay between the two ends, X never decreases along the curve.

As a worked example, take the middle of the curve, treating it as that cubic. With today's points the halfway height is reached at X of about 1.27 with a slope of about 1.82. Selecting Gentle gives the same height at about 1.64 with a slope of 1.25, and Steep gives it at about 1.64 with a slope of 2.5. The uniform scaling by 0.3048 leaves slopes alone and only shrinks lengths, so the Gentle inner points come out at roughly 0.2 and 0.8 and the plateau end at roughly 1. Both new shapes are symmetric while the present one leans towards the origin, so the halfway point shifts as well as the slope. I accept that, since moving the present shape would change existing results.

Standard has to reproduce today's points digit for digit, so I keep its literals as they are instead of computing them from the fractions. EtalonCtrlPoints stays a public field of the same type and is initialised with the Standard points, and CreateEtalonSpline keeps its signature and body. Code that never touches the new property gets the same curve as before.

There are a few edges. Setting the profile already in force does nothing, so a settings window that writes its value back on every open does not cause a needless rebuild. Choosing a different profile replaces whatever list was in EtalonCtrlPoints, including one assigned by hand. An undefined enum value falls through the switch and yields the Standard points, so there is always a usable curve.

Timing at the confirming pick needs a word. The pick adds the points the last preview left in PointsForAdding, so a profile chosen after that preview does not affect them. That is right, because the user confirms what is on screen, and I record it in a comment there. The setter should also run on the thread that runs the preview, otherwise the curve could become null between the preview's check and its read. Whether any settings window here works from another thread still has to be checked before one is wired up.

A test should pin down the four Standard points exactly, then check that picking Gentle or Steep clears EtalonSpline and that the next CreateEtalonSpline reflects the new inner points. It should check that setting the same value leaves a cached curve in place, and that going back to Standard restores the original coordinates. Sampling X along the Steep curve and asserting that it never decreases would guard the one shape whose inner points cross. These need the Revit API loaded, so they probably belong with tests run inside the host.

@@ -4,7 +4,8 @@
  * toposolid. A successful pick only confirms the operation: the points already stored in
  * PointsForAdding by the last preview are added to whichever container holds a valid element. A
  * cancelled or failed pick switches the mode off. CreateEtalonSpline builds the reference curve,
- * which the preview caches in EtalonSpline.
+ * which the preview caches in EtalonSpline. Profile selects how steep that curve is; changing it
+ * drops the cached curve, so the next preview builds a new one.
  */
 using ModifyTopographyEntities = ModifyTopography.Common.Entities.ModifyTopographyEntities;
 using System.Collections.Generic;
@@ -21,20 +22,42 @@
 
 namespace ModifyTopography.EditModes.SculpturingEditMode
 {
+    /// <summary>
+    /// Steepness of the climb from the base to the plateau of the reference profile.
+    /// </summary>
+    enum EtalonProfile
+    {
+        Standard,
+        Gentle,
+        Steep
+    }
+
     static class SculpturingModeManager
     {
         public static NurbSpline EtalonSpline = null;
         /// <summary>
         /// Control points of the reference profile in the XZ plane, running from the origin up to a
-        /// raised plateau.
+        /// raised plateau. Replaced when Profile changes.
         /// </summary>
-        public static List<XYZ> EtalonCtrlPoints = new List<XYZ>()
+        public static List<XYZ> EtalonCtrlPoints = CreateEtalonCtrlPoints(EtalonProfile.Standard);
+
+        private static EtalonProfile profile = EtalonProfile.Standard;
+        /// <summary>
+        /// Shape of the reference profile. A new value takes effect at the next preview.
+        /// </summary>
+        public static EtalonProfile Profile
         {
-            new XYZ(0.0, 0.0, 0.0),
-            new XYZ(0.983759843, 0.0, 0.0),
-            new XYZ(1.311679790, 0.0, 3.279199475),
-            new XYZ(3.279199475, 0.0, 3.279199475)
-        };
+            get { return profile; }
+            set
+            {
+                if (profile == value) return;
+
+                profile = value;
+                EtalonCtrlPoints = CreateEtalonCtrlPoints(value);
+                // The preview rebuilds the curve only when the cached one is missing.
+                EtalonSpline = null;
+            }
+        }
 
         public static void StartSculpturingMode()
         {
@@ -60,6 +83,8 @@
             }
             else
             {
+                // The points come from the last preview, so a profile chosen after that preview
+                // does not affect them.
                 if (ModifyTopographyEntities.TopoContainer.TopographySurface?.IsValidObject == true)
                 {
                     // Surfaces with editable points are changed directly; other surfaces go
@@ -75,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reference curve from the current EtalonCtrlPoints.
+        /// </summary>
         public static Curve CreateEtalonSpline()
         {
             List<double> weights = EtalonCtrlPoints.Select(x => 1.0).ToList();
@@ -86,5 +114,32 @@
             etalonSpline = etalonSpline.CreateTransformed(tScale);
             return etalonSpline;
         }
+
+        private static List<XYZ> CreateEtalonCtrlPoints(EtalonProfile etalonProfile)
+        {
+            // X of the inner points at the base and at the plateau. Both must stay between 0 and
+            // the plateau end, otherwise the curve could turn back in X.
+            double baseX = 0.983759843;
+            double plateauX = 1.311679790;
+
+            switch (etalonProfile)
+            {
+                case EtalonProfile.Gentle:
+                    baseX = 0.655839895;
+                    plateauX = 2.623359580;
+                    break;
+                case EtalonProfile.Steep:
+                    baseX = 1.967519685;
+                    break;
+            }
+
+            return new List<XYZ>()
+            {
+                new XYZ(0.0, 0.0, 0.0),
+                new XYZ(baseX, 0.0, 0.0),
+                new XYZ(plateauX, 0.0, 3.279199475),
+                new XYZ(3.279199475, 0.0, 3.279199475)
+            };
+        }
     }
 }
